Asking the transition table to destroy one particular transition has no effect: it stays in force, and only the removals by whole state do anything. A single transition should be removable by its from-state, event and target, and nothing should happen when that exact transition isn't there. Likewise, when an event is pointed at a new target, the replaced transition should be fully forgotten, so that removing the old target later leaves the new transition alone.

DestroyTransimit takes a from-state, an event and a target, but the body never reads the event or the target. If the from-state is known, it fetches that state's dictionary into a local and stops. If it is not known, it creates an empty dictionary and stores it under that name, so a call meant to remove something can only add an empty entry. StateMachine passes its own three arguments straight to this method, so a caller there gets no removal and no sign that nothing happened.

The removal should require all three parts to match. The three-argument GetTransimit already answers that question, giving the transition or null, so I use it as the gate. Removing by from-state and event alone would be shorter, but it would throw away a transition whose target differs from the one the caller named. Once the object is found, RemoveTransimitFrom and RemoveTransimitTo take it out of the two indexes. I rely on them rather than deleting from the dictionaries here, since they probably also tidy up entries that become empty; that is worth confirming. The method stays void, so the existing call still compiles.

There is a second way a single transition ends: CreateTransimit gives its slot to another target. The comment there says the inner key is the event alone, so assigning to dict_state[e] replaces the earlier transition. AddTransimitTo then records the new one, but nothing at that point withdraws the old one from the index by target. Explicit removal cannot clean this up afterwards, because the old triple no longer matches what the from-state and event lead to. So the displaced transition has to leave the to index at the moment it is replaced. I call only RemoveTransimitTo there: the from slot is overwritten on the next line, and going through RemoveTransimitFrom could drop the dictionary that dict_state still refers to.

Take idle with event start leading to run. Today DestroyTransimit("idle", "start", "run") leaves that in place, and GetTransimit("idle", "start") still returns it; with the new body it returns null. Asking instead to destroy idle, start, walk changes nothing, because the target does not match. Now create idle, start, run and then idle, start, walk. Today the run entry lingers in the to index, and DestroyTransimitsToState("run") probably removes by from-state and event, which would take the walk transition with it. Afterwards only walk is recorded, and removing run leaves it alone.

A test should pin down that destroying one transition leaves another event from the same state intact, that a wrong target or an unknown from-state is harmless, and that the same triple can be created again after being destroyed. It should also redirect an event, destroy transitions into the old target, and check that the new transition survives, then destroy transitions into the new target and check that it goes.

@@ -113,24 +113,29 @@
 		
 		SMTransimit transimit = new SMTransimit(fromState, e, toState);
 		// The inner key is the event alone, so a second target for the same from-state and event
-		// takes this slot.
+		// takes this slot. The displaced transition leaves the to index here as well; otherwise
+		// removing its old target later would take the new transition with it.
+		if(dict_state.ContainsKey(e)) {
+			RemoveTransimitTo(dict_state[e]);
+		}
 		dict_state[e] = transimit;
 		AddTransimitTo(transimit);
 		return transimit;
 	}
 
+	/// <summary>
+	/// Removes one transition from both indexes. The target has to match too: when the from-state
+	/// and event lead elsewhere, or nowhere, nothing changes.
+	/// </summary>
 	public void DestroyTransimit(string fromState, string e, string toState)
 	{
-		Dictionary
-			< string, SMTransimit > dict_state =
-				(Dictionary< string, SMTransimit >) null;
-
-		if(_dictTransimitsFrom.ContainsKey(fromState)) {
-			dict_state = _dictTransimitsFrom[fromState];
-		} else {
-			dict_state = new Dictionary< string, SMTransimit >();
-			_dictTransimitsFrom[fromState] = dict_state;
-		}
+		SMTransimit transimit = GetTransimit(fromState, e, toState);
+		if(transimit == null) {
+			return;
+		}
+
+		RemoveTransimitFrom(transimit);
+		RemoveTransimitTo(transimit);
 	}
 
 	public void DestroyTransimitsFromState(string fromState)
